When someone picks an ARI row from the search list and the print or input window cannot be prepared, nothing appears on screen, but the window created for it stays attached to the main window for the rest of the session. The same happens when preparing or showing it ends in an error. Each retry adds another hidden window that still holds its controls and the record it was given. A window that never gets shown should be released straight away, for every action. Windows that open correctly, and errors that reach the caller, must behave as they do today.

GL_DoActionOnSelectedRecord positions a new navigator on the chosen row and then takes one of two branches. Imprimir builds a frmAriImprimir, and everything else builds a frmARIInput. Both branches create the form, set its MdiParent to LibDefGen.MainForm, ask InitLookAndFeelAndSetValues whether it is ready, and call Show only when the answer is true. Neither branch does anything when the answer is false.

That gap matters because MdiParent is set before the form is prepared. In Windows Forms, assigning MdiParent places the child among the parent's controls even if it is never shown, so the main form keeps a reference to it. The garbage collector therefore cannot reclaim it when the method returns, and nobody can close it because nobody can see it. An exception thrown from the preparation or from Show leaves the same residue, since nothing in either branch cleans up on the way out.

Take a row opened with Navegar where the preparation returns false. Under the present lines the action becomes Mostrar, a frmARIInput is created and attached, the if is skipped, and the method returns with the form still among the main form's children. Three attempts leave three of them. Under the new lines the action is still turned into Mostrar and the same form is created and attached, but the false answer leads to Dispose, which also detaches it from its parent. Three attempts leave none. If the preparation returns true, Show runs and the form stays open, exactly as it does now.

I move each opening sequence into its own private method, AbreParaImprimir and AbreEnEntrada, and leave the dispatch to choose between them. Each method keeps a flag that becomes true only once Show has returned, and a finally block disposes of the form while the flag is still false. Using finally covers the false answer and the exception with one rule, and because there is no catch, an exception still travels to the caller as it does today. ImprimePlanilla shows its errors and swallows them, but copying that habit here would change what the caller receives, so I leave it out.

Two other routes are tempting. One is to set MdiParent only after the preparation succeeds, so that a rejected form is never attached. But the preparation may well rely on the parent for size or appearance, which I would have to check in both forms, and a rejected form would still go undisposed. The other is a single helper that takes any form and a delegate for its preparation. The two InitLookAndFeelAndSetValues calls take different arguments, since the print form also receives the action, and for two callers the indirection costs more than the short repetition it saves.

The order inside each method stays as it is: create, attach, prepare, show. The conversion of Modificar to Actualizar and of Navegar to Mostrar also stays where it is, ahead of the input form's constructor, which still receives the converted action. The early return for a row that cannot be found happens before any form exists, so there is nothing to release there.

One case deserves care. If Show itself throws, for instance from a load handler, the flag is still false and the half-opened form is disposed of, which is what I want. If a form closes itself while loading, it is already disposed of when Show returns, and no second call is made. A preparation that closes its own form and then returns false is harmless too, because disposing of a form twice is allowed. What I still have to confirm is that neither preparation returns false after handing its form to something that goes on using it; that is unlikely, but it would now matter.

A test should pin down the number of children of the main form around a call. With a preparation that returns false, the count should be the same before and after, for Imprimir and for one input action. With a preparation that throws, the count should again be unchanged and the same exception should arrive. With a successful one, exactly one more child should exist and be visible. Forcing the failure probably needs a record or a setting that the forms reject, so that part of the arrangement depends on what each preparation checks.

@@ -15,7 +15,7 @@
       /// <summary>
       /// Opens the chosen row in a new navigator: Imprimir in the print form, every other action in
       /// the input form. The menu's Modificar and Navegar reach the input form as the actions it
-      /// handles, Actualizar and Mostrar.
+      /// handles, Actualizar and Mostrar. A form that does not get to be shown is disposed of.
       /// </summary>
       public override void GL_DoActionOnSelectedRecord(LibFrmSearch refForm, eAccionSR valAction, string valSqlSearchForInput, int valCurrentRowPosition) {
          clsARINav vNav = new clsARINav();
@@ -23,22 +23,14 @@
             return;
          }
          if (valAction == eAccionSR.Imprimir) {
-            frmAriImprimir vImprimir = new frmAriImprimir();
-            vImprimir.MdiParent = LibDefGen.MainForm;
-            if (vImprimir.InitLookAndFeelAndSetValues(valAction, vNav, refForm)) {
-               vImprimir.Show();
-            }
+            AbreParaImprimir(valAction, vNav, refForm);
          } else {
             if (valAction == eAccionSR.Modificar) {
                valAction = eAccionSR.Actualizar;
             } else if (valAction == eAccionSR.Navegar) {
                valAction = eAccionSR.Mostrar;
             }
-            frmARIInput vInput = new frmARIInput(clsEMenusDelSistema.ToString(eMenusDelSistema.ARI), valAction);
-            vInput.MdiParent = LibDefGen.MainForm;
-            if (vInput.InitLookAndFeelAndSetValues(vNav, refForm)) {
-               vInput.Show();
-            }
+            AbreEnEntrada(valAction, vNav, refForm);
          }
       }
 
@@ -59,6 +51,43 @@
          return S + valOrderBySql;
       }
 
+      /// <summary>
+      /// Shows the print form on the navigator's record. The main form holds it from the moment
+      /// MdiParent is set, so it is disposed of when it cannot be prepared or an error stops it.
+      /// </summary>
+      private static void AbreParaImprimir(eAccionSR valAction, clsARINav valNav, LibFrmSearch refForm) {
+         frmAriImprimir vImprimir = new frmAriImprimir();
+         bool vMostrado = false;
+         try {
+            vImprimir.MdiParent = LibDefGen.MainForm;
+            if (vImprimir.InitLookAndFeelAndSetValues(valAction, valNav, refForm)) {
+               vImprimir.Show();
+               vMostrado = true;
+            }
+         } finally {
+            if (!vMostrado) {
+               vImprimir.Dispose();
+            }
+         }
+      }
+
+      /// <summary>Shows the input form on the navigator's record, or disposes of it as AbreParaImprimir does.</summary>
+      private static void AbreEnEntrada(eAccionSR valAction, clsARINav valNav, LibFrmSearch refForm) {
+         frmARIInput vInput = new frmARIInput(clsEMenusDelSistema.ToString(eMenusDelSistema.ARI), valAction);
+         bool vMostrado = false;
+         try {
+            vInput.MdiParent = LibDefGen.MainForm;
+            if (vInput.InitLookAndFeelAndSetValues(valNav, refForm)) {
+               vInput.Show();
+               vMostrado = true;
+            }
+         } finally {
+            if (!vMostrado) {
+               vInput.Dispose();
+            }
+         }
+      }
+
       /// <summary>Prints the form in the chosen model; an error is shown and not rethrown.</summary>
       public void ImprimePlanilla(string valModeloPlanilla, ePruebaODefinitiva valPruebaODefinitiva, eHojaDeLaPlanilla valHojaDeLaPlanilla) {
          try {
